Drawing an exactly horizontal or vertical wall is fiddly. The axis snap only catches the cursor within about 0.1 of the start point's x or y, so a wall dragged slightly off-line comes out skewed, and a typed length follows whatever slant the mouse had. Holding Shift while drawing should lock the wall in progress to the horizontal or vertical line through its start point. The lock should apply to the preview, to clicked walls and to typed lengths, and a guide line should show the locked axis. Releasing Shift returns to the normal snapping.

Each frame, `EveryFrame` raycasts the floor and runs `Attach` on the hit against `fstHitPoint`. It stores the snapped point, or the raw hit, in `secHitPoint`. A left click in `_LeftMouseButtonDown` then adds a wall from `fstHitPoint` to `secHitPoint`, and `OnInput` adds a wall of the typed length along `inputDirection`, which it takes from `secHitPoint - fstHitPoint`. So the endpoint is always either the free cursor or something `Attach` chose. Nothing here keeps the wall on an axis once the cursor leaves the snap tolerance. `axiskValue` is 0.1 and `pointValue` is about 0.1414, so a cursor 0.4 off the start's y gives a slanted wall.

The natural place for a lock is the one spot that produces `secHitPoint`. If `EveryFrame` projects the point onto an axis through `fstHitPoint`, three things follow from it: the click path, the preview quad and size line in `DrawGLLine`, and the length in `UpdataInputUI`. The mouse-direction capture in `OnInput` also reads `secHitPoint`, so it follows too. This is why I prefer a lock in `EveryFrame` to patching each consumer separately.

The lock applies only when `fstHitPoint` is not null. Before the first click there is no start to lock to. I read Shift through `Input.GetKey` on both `LeftShift` and `RightShift`, in the same style as the F3 toggle already in `EveryFrame`.

To pick the axis, I compare the absolute x and y offsets from the start. If |dx| ≥ |dy| the wall is horizontal: it keeps the start's y, and I record `Enums.Axis.X`, the same meaning `DrawHight` gives X, a line along x at a fixed plan y. Otherwise it is vertical: it keeps the start's x, recorded as `Enums.Axis.Y`. A tie goes to horizontal. I keep the chosen axis in a nullable field, so it is null when no lock applies. `EveryFrame` resets it each frame inside the raycast branch, next to the `secHitPoint` it describes.

Under the lock I set `attachPoint` to null. The snap highlight would otherwise mark a place the wall no longer reaches. `DrawHight` then draws the locked axis through `fstHitPoint` instead, with the same material, height 0.01 and ±10000 span as the existing guides.

Example: start (0, 0), cursor hit (3.0, 0.4), and assume 0.4 is outside the snap. Today `secHitPoint` is (3.0, 0.4), the clicked wall is slanted, and the field shows round(1000 × 3.0265) = 3027. With Shift held, |3.0| ≥ |0.4|, so `secHitPoint` becomes (3.0, 0), a horizontal guide is drawn through y = 0, the field shows 3000, and the click adds a wall from (0, 0) to (3, 0). Going the other way, a hit at (0.2, −5) locks to Y and gives (0, −5).

`OnInput` needs two adjustments. First, it deliberately keeps `inputDirection` from the last mouse move so that repeated Enter presses keep going the same way. That direction may have been captured before Shift was pressed. So when a lock is active, I flatten the remembered direction onto the locked axis: I zero y under X and x under Y. For example, a remembered (3, 0.4) with text 2000 gives the end (1.982, 0.264) today. Under an X lock it gives (2, 0). If flattening leaves a zero vector, for instance a purely vertical direction under an X lock, the existing `inputDirection != Vector2.zero` check already skips the wall. I do not recompute the direction from `secHitPoint` on every Enter, because after the first wall `fstHitPoint` has moved and the direction could flip.

Second, `OnInput` runs `Attach(temp, axiskValue, pointValue)` with no reference point, and a snap may pull the end off the locked axis. Under the lock I project the snapped point back onto the axis through `fstHitPoint`. The snap can then still adjust the length along the axis, but not the direction. If the projection lands on `fstHitPoint` itself, a zero-length wall would result, so in that case I keep the unsnapped `temp`. After that the local `attachPoint` is null, so the unchanged branch draws to `temp`, and the chain continues from it as before. The comment above the snap says the wall ends at the snapped position, which is no longer true under the lock, so I reword it. One honest cost: when a point snap is projected back, the end can sit up to about `pointValue` away from the point it snapped to. Whether `AddEdges` joins that is up to the base class.

I put the projection in a small helper that takes the origin, the point and the axis, and `OnInput` uses it with the stored axis. `EveryFrame` picks the axis inline and then calls the same helper. A second helper returns whether Shift is down.

The lock state must not outlive the chain. `_RightMouseButtonUp` clears `fstHitPoint`, `secHitPoint` and `attachPoint` when it abandons a chain. `CancelDraw` clears them on exit. Both should clear the axis too. Otherwise `DrawHight` could keep drawing a stale guide, for example if the point drag in another class hooks `DrawHight` later. That drag probably runs with `drawType` at Edit, where `EveryFrame` never sets a lock, so clearing the axis on cancel is enough. The doc comments on `secHitPoint` and `attachPoint` also change to say that the cursor may be axis-locked and that `attachPoint` is null while it is.

Without Shift, every path is the same as now. The new block in `EveryFrame` only resets the field. The `OnInput` adjustments are skipped because the field is null, and `DrawHight` falls through to its existing early returns. No public member changes, so `Attach` calls and `DHUnit.attachPoint` uses elsewhere still get what they get today.

A test should check several things. With Shift held and start (0, 0), a hit at (3, 0.4) yields `secHitPoint` (3, 0) and a hit at (0.2, −5) yields (0, −5). A tie such as (1, 1) locks horizontally. Without Shift the points are unchanged. A typed 2000 after a (3, 0.4) direction under an X lock ends at (2, 0). A snap that would project onto the start point leaves the unsnapped end. A right click or exit clears the guide line.

@@ -69,11 +69,13 @@
     /// </summary>
     private DHPoint fstHitPoint = null;
     /// <summary>
-    /// Live, snapped cursor point, rewritten every frame by EveryFrame.
+    /// Live, snapped cursor point, rewritten every frame by EveryFrame; while Shift is held it is
+    /// also locked to the x or y axis through fstHitPoint.
     /// </summary>
     private DHPoint secHitPoint = null;
     /// <summary>
-    /// Snap result of the latest frame; DrawHight draws its guide lines from it.
+    /// Snap result of the latest frame; DrawHight draws its guide lines from it. Null while the
+    /// Shift axis lock applies, since the locked point no longer sits where it snapped.
     /// </summary>
     public ClassDef.AttachPoint attachPoint = null;
 
@@ -90,6 +92,11 @@
     /// </summary>
     private bool mouseMoved = false;
     private Vector2 inputDirection = Vector2.zero;
+    /// <summary>
+    /// Axis the wall in progress is locked to while Shift is held: X keeps the start's y (a
+    /// horizontal wall), Y keeps the start's x (a vertical wall); null when no lock applies.
+    /// </summary>
+    private Enums.Axis? orthoAxis = null;
 
 
     /// <summary>
@@ -229,6 +236,7 @@
         fstHitPoint = null;
         secHitPoint = null;
         attachPoint = null;
+        orthoAxis = null;
 
         // Uses Unity's object truth test, so an already destroyed field also counts as absent.
         if (inputRect){
@@ -328,6 +336,7 @@
             this.fstHitPoint = null;
             this.secHitPoint = null;
             this.attachPoint = null;
+            orthoAxis = null;
         }
         else
             SetActive(false);
@@ -350,8 +359,36 @@
                     this.secHitPoint = (new DHPoint(hitInfo.point.x, hitInfo.point.z));
                 else
                     this.secHitPoint = new DHPoint(attachPoint.p);
-            }
-        }
+
+                // Shift locks the preview to the horizontal or vertical line through the start
+                // point, whichever is closer to the cursor direction; a tie keeps horizontal.
+                orthoAxis = null;
+                if (this.fstHitPoint != null && OrthoKeyHeld())
+                {
+                    Enums.Axis axis = Mathf.Abs(this.secHitPoint.x - this.fstHitPoint.x) >= Mathf.Abs(this.secHitPoint.y - this.fstHitPoint.y)
+                        ? Enums.Axis.X : Enums.Axis.Y;
+                    this.secHitPoint = ProjectToAxis(this.fstHitPoint, this.secHitPoint, axis);
+                    orthoAxis = axis;
+                    attachPoint = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while either Shift key is held, which locks the wall being drawn to the x or y axis.
+    /// </summary>
+    private static bool OrthoKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves p onto the axis line through origin: X keeps origin's y, Y keeps origin's x.
+    /// </summary>
+    private static DHPoint ProjectToAxis(DHPoint origin, DHPoint p, Enums.Axis axis)
+    {
+        return axis == Enums.Axis.X ? new DHPoint(p.x, origin.y) : new DHPoint(origin.x, p.y);
     }
     #endregion
 
@@ -889,6 +926,13 @@
                 mouseMoved = false;
             }
 
+            // Under the Shift lock the remembered direction is flattened onto the locked axis, so
+            // a direction taken before Shift was pressed cannot leave it.
+            if (orthoAxis == Enums.Axis.X)
+                inputDirection.y = 0;
+            else if (orthoAxis == Enums.Axis.Y)
+                inputDirection.x = 0;
+
             float length;
             // inputDirection stays zero until a mouse move has been seen with a segment present.
             if (inputDirection != Vector2.zero && float.TryParse(input.text, out length))
@@ -902,8 +946,17 @@
                 var temp = new DHPoint(fstHitPoint.x + inputDirection.x, fstHitPoint.y + inputDirection.y);
 
                 // Snaps the computed end with no reference point; if it snaps, the wall ends at
-                // the snapped position instead.
+                // the snapped position instead, except under the Shift lock (see below).
                 var attachPoint = Attach(temp, axiskValue, pointValue);
+
+                // Under the Shift lock a snap may only slide the end along the locked axis; a snap
+                // that would project onto the start point is ignored.
+                if (attachPoint != null && orthoAxis != null)
+                {
+                    var projected = ProjectToAxis(fstHitPoint, new DHPoint(attachPoint.p), orthoAxis.Value);
+                    if (!projected.Equals(fstHitPoint)) temp = projected;
+                    attachPoint = null;
+                }
 
                 if (attachPoint == null)
                 {
@@ -967,6 +1020,28 @@
     //画辅助线
     public void DrawHight()
     {
+        // Under the Shift lock, the locked axis through the start point is drawn instead of the
+        // snap guides.
+        if (orthoAxis != null && fstHitPoint != null)
+        {
+            DHConfig.matAttackLine.SetPass(0);
+
+            GL.PushMatrix();
+            GL.Begin(GL.LINES);
+            if (orthoAxis == Enums.Axis.X)
+            {
+                GL.Vertex3(-10000, 0.01f, fstHitPoint.y);
+                GL.Vertex3(10000, 0.01f, fstHitPoint.y);
+            }
+            else
+            {
+                GL.Vertex3(fstHitPoint.x, 0.01f, -10000);
+                GL.Vertex3(fstHitPoint.x, 0.01f, 10000);
+            }
+            GL.End();
+            GL.PopMatrix();
+            return;
+        }
         // X draws a line along x through the snapped plan y (world z), Y a line along z through
         // its x, XY both; lines span ±10000 at height 0.01.
         if (attachPoint == null) return;
